The mark-and-length frame filter cannot deliver frames whose length field says zero. Such frames, like heartbeats or acknowledgements that are only a mark and a length, are silently dropped today. The filter resets and the following bytes are filtered again, so the subclass never learns the frame arrived. Subclasses should be able to opt in to receiving these header-only frames through ProcessMatchedRequest, as mark plus length field. Existing subclasses that do not opt in must behave exactly as now. Negative lengths must still be rejected.

Once the length field is complete, Filter calls GetBodyLengthFromHeader and tests `m_BodyLength <= 0`. If it holds, it sets rest to paddingBeginMarkCount, calls Reset and returns NullRequestInfo. The comment above that test says so: a length of zero or less drops the frame, and the bytes after the length field go back to be filtered again. So a decoded length of zero is treated exactly like a negative one. Yet a zero length is a legitimate value for a protocol that sends header-only messages, and the subclass has no way to receive them.

I want this to be opt-in. Subclasses like DigReceiveFilter and the test filter derive from this class and rely on today's dropping behaviour. I will keep the existing two-argument protected constructor and have it chain to a new three-argument one that takes a flag for accepting empty bodies. The flag is stored in a private readonly field. The old constructor passes false, so every subclass calling base(beginMark, lengthSize) keeps its current behaviour unchanged.

Another option is a virtual hook that decides per frame whether a length is acceptable. That is more machinery than the need calls for. The only thing in question is zero versus dropped, and a constructor argument fits, because the begin mark and the length size are also fixed at construction. Changing the meaning of zero for everyone is out, because current callers expect the drop.

The drop test becomes `m_BodyLength < 0 || (m_BodyLength == 0 && !m_AllowEmptyBody)`. When zero is accepted, control falls through the existing path. paddingBeginMarkMatch moves past the length field and hasParsedLen becomes mark length plus length size. The "not enough body yet" test then compares paddingBeginMarkCount against mark length + length size + 0 − hasParsedLen, which is 0. Since paddingBeginMarkCount is never negative there, the frame always completes in the same call that finished the length field. Nothing is left waiting in BufferSegments with m_FoundLength set and a zero body, so the else branch for an already found length never sees that case. The completion code then builds an array of mark length plus length size and copies stored segments, matched mark bytes and this input into it. It also computes rest for any trailing bytes, as it does for non-empty frames.

For an example, take a two-byte mark AA 55, a two-byte length field and the input AA 55 00 00 11 at offset 0, assuming the subclass decodes 00 00 as zero. The mark is found at position 0 with matched 0, so paddingBeginMarkMatch is 2 and paddingBeginMarkCount is 3. The length loop reads 00 00. paddingBeginMarkCount drops by 2 + 2 − 2 to 1, and GetBodyLengthFromHeader gives 0. Today rest is 1, Reset runs and null is returned, so the frame is lost and 11 is filtered again. With the flag set, the completion array has 4 bytes and copySource is 0. copyCount is 4 − 0 − 0 = 4, which passes the bounds test because 4 ≤ 5. ProcessMatchedRequest receives AA 55 00 00, and rest is 5 − 4 = 1, so the trailing 11 is still filtered again. Without the flag the result is the same as today.

A header split across calls works the same way. If AA 55 00 arrives first and 00 11 second, the first call stores the partial header in BufferSegments. In the second call the loop completes the length, hasParsedLen is reset to 4, and copyCount becomes 4 minus the stored count. The whole four-byte frame is assembled from both parts, as it is for a body that happens to end right after the header.

Two comments need mending: the one above the drop test, and the summary at the top of the file that describes the frame layout. Both should say that zero is dropped only when empty bodies are not accepted. Reset needs nothing new, since the flag is configuration and not parse state.

A test should pin down three things. With the flag set, a zero-length frame reaches ProcessMatchedRequest as exactly mark plus length and rest counts the trailing bytes. Without the flag, the same input still returns null with the same rest. A negative decoded length is dropped either way. A case splitting the header across two Filter calls with the flag set would also show that the assembled frame starts with its mark.

@@ -5,6 +5,8 @@
  * hasParsedLen, and the partial frame in the base class's BufferSegments. Once every byte is
  * present, it builds one array of mark, length and body, resets its state, and passes the array to
  * the subclass's ProcessMatchedRequest. GetBodyLengthFromHeader decodes the length field.
+ * A negative decoded length drops the frame. A zero length drops it too, unless the subclass
+ * chose to accept empty bodies; such a frame then ends right after the length field.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,11 @@
         /// 该请求长度的字节长度
         /// </summary>
         private int m_LengthSize;
+        /// <summary>
+        /// Whether a frame whose length field gives zero is passed on as mark plus length
+        /// instead of being dropped.
+        /// </summary>
+        private readonly bool m_AllowEmptyBody;
 
 
         /// <summary>
@@ -61,10 +68,22 @@
         /// <param name="beginMark">开始标记</param>
         /// <param name="lengthSize">头信息长度</param>
         protected FixedHeaderMarkReceiveFilter(byte[] beginMark, int lengthSize)
+            : this(beginMark, lengthSize, false)
+        {
+        }
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        /// <param name="beginMark">开始标记</param>
+        /// <param name="lengthSize">头信息长度</param>
+        /// <param name="allowEmptyBody">Whether a frame with a zero length field is passed on
+        /// instead of being dropped</param>
+        protected FixedHeaderMarkReceiveFilter(byte[] beginMark, int lengthSize, bool allowEmptyBody)
         {
             m_BeginSearchState = new SearchMarkState<byte>(beginMark);
             m_LengthSize = lengthSize;
             m_Length.value = new byte[lengthSize];
+            m_AllowEmptyBody = allowEmptyBody;
         }
         /// <summary>
         /// 返回一个请求信息
@@ -167,9 +186,11 @@
                 // and 1 byte read earlier, hasParsedLen is 3, so 1 is subtracted.
                 paddingBeginMarkCount -= m_BeginSearchState.Mark.Length + m_LengthSize - hasParsedLen; //剩余长度-Begin+len.已经解析掉的len数
                 m_BodyLength = GetBodyLengthFromHeader(m_Length.value); //获取请求长度
-                // A length of zero or less drops the frame. rest hands the bytes after the length
-                // field back to be filtered again.
-                if (m_BodyLength <= 0)
+                // A negative length drops the frame, and so does zero unless empty bodies are
+                // accepted; an accepted empty frame ends right after the length field. When the
+                // frame is dropped, rest hands the bytes after the length field back to be
+                // filtered again.
+                if (m_BodyLength < 0 || (m_BodyLength == 0 && !m_AllowEmptyBody))
                 {
                     rest = paddingBeginMarkCount;
                     Reset();  //解析失败
